The dialog that finds a company by bank account silently takes the first subject the VAT register returns. When several subjects hold the account, the user never learns about the others, and the wrong company's data can be handed over as confirmed. In that case the dialog should show every holder with name and NIP and stay open until the user picks one, even if automatic closing is on. Nothing should be preselected, and the check should not count as successful until then. Changing the account number must discard the choice. Accounts with a single holder behave as before.

The account lookup reads the answer with w.Subjects?.FirstOrDefault() and throws the rest away. The comment above that line says so openly: only the first subject holding the account is used. A list of subjects is the natural answer to a question about an account, because one account can belong to more than one taxpayer, for instance partners who share it. The code treats that answer as if it could only ever hold one entry.

The consequence is worse than a missing convenience. Once the first subject is converted, tbInfo shows its name, NIP and query identifier, Sprawdz returns true, and Zakoncz turns a non-empty DaneFirmyKAS into DialogResult.OK. Nothing on the screen hints that another holder exists. The user sees a plausible company and has no reason to doubt it.

Take an account held by ALFA with NIP 1234567890 and BETA with NIP 9876543210, returned in that order, while the user is dealing with BETA. With closeAfter equal to 0, the check on Shown fills tbInfo with ALFA and leaves the dialog open. A click on the check button then repeats the query and closes with OK, and DaneFirmyKAS carries ALFA's XML. With closeAfter equal to 2000 the same thing happens after a two-second pause without any click at all. BETA is never mentioned.

With the new behaviour the same account gives a list of two rows, "ALFA, NIP: 1234567890" and "BETA, NIP: 9876543210", and tbInfo says that the account is assigned to several subjects (2) and asks for a choice. DaneFirmyKAS is still empty and the confirm button is disabled. Selecting the second row fills DaneFirmyKAS with BETA's XML, shows BETA's details in tbInfo and enables the button, which closes with OK.

I considered simply warning in tbInfo that there are more holders while still taking the first. That tells the user about the problem and gives no way out of it, since the account number is the only input here. Picking automatically by some rule, such as VAT status, would be a guess as well. Only the user knows which company is meant, so the dialog has to ask.

The neatest place to hook this in is the return value of Sprawdz. Both the click handler and the Shown handler close only when Sprawdz returns true. If several holders count as "not settled yet" and the method returns false, neither path closes the dialog, and I do not have to touch those two handlers. The timed close is then suspended in exactly the case where it would do harm. Sprawdz is public, so if anything outside the dialog calls it directly, it would see false for a shared account; that still has to be checked, though false is the honest answer while nobody has been chosen.

I do not want to preselect the first row. A preselected row with an enabled button would reproduce today's fault one key press later. Starting with no selection and a disabled button makes the choice deliberate. I make the confirm button the AcceptButton only while the list is visible, so Enter works after a selection and does nothing extra in the ordinary case. A double click on a row confirms it too.

Accepting a subject now happens in two situations: a single holder straight from the check, and a row selected in the list. Both need the same conversion and the same three-line message, so they go through one method, Przyjmij. The message contains the query identifier, which used to come from the local response object, so it has to be kept in a field for the later selection.

The conversion on selection runs outside the try block of Sprawdz. Today an InvalidOperationException from it is caught there and shown with the "Błąd: " prefix. A selection handler without its own catch would let the same failure escape to the message loop. I therefore catch InvalidOperationException in Wskaz and show it in the same way. DaneFirmyKAS is emptied before each attempt, so a failed row leaves the button disabled and does not keep the previously selected company.

The list also brings a danger that does not exist now. Today the only way to close with OK is through a fresh check of whatever is in tbKonto. With a separate confirm button, a user could get a list for one account, type another number and confirm a holder of the old one. So a change in tbKonto while a choice is pending clears the list, the data and the message. When no list is pending, that handler does nothing, so typing after a single-holder result behaves as before.

Every check has to start clean too, so Sprawdz begins by clearing the data and any old list. The clearing method returns early when no list is pending, because otherwise each ordinary check would also reset the window height and undo a manual resize. The comment in Zakoncz must change with this, since OK may now come from a selected row as well as straight from the latest check.

For layout, the form keeps its height of 168 in the usual case and grows downwards only when there is something to choose. The list sits below the row of buttons, and the confirm button takes the free space to the left of the check button. Long company names are common, so the list gets a horizontal scroll bar. Growing on demand seems better than a permanently taller window with an empty box that most users would never need.

The callers I know of open this dialog with a delay of 0 and read DaneFirmyKAS. For a single holder they get the same XML, the same text and the same closing behaviour. For several holders they get the chosen company. Closing with the exit button still means Cancel, and before any row is selected DaneFirmyKAS is empty, so even a caller that looks only at the text takes nobody by mistake. A null or empty list still gives the existing not-found message; null entries are skipped, which matters only for a malformed answer.

Tests should pin down the count boundaries with a replaced lookup, if the project has a way to substitute it: no holders gives false and the not-found text, one gives true and filled data, two give false, empty data and two rows. Beyond that, selecting the second row should yield the second NIP in the XML, changing the account should empty the list and disable confirmation, and a positive closeAfter with two holders should leave the dialog open. A second check that finds one holder should hide the list again and restore the height of 168.

@@ -2,7 +2,8 @@
  * Turns a white-list subject into DaneFirmy XML and offers it through two dialogs: one finds the
  * subject by NIP on top of F_CheckWL, the other finds it by bank account with its own hand-built
  * controls. Both hand the subject to DaneWL.DoXml and keep the text in DaneFirmyKAS, which their
- * closing logic uses to choose between OK and Cancel.
+ * closing logic uses to choose between OK and Cancel. When several subjects hold the account, the
+ * second dialog lists them and waits until the user picks one.
  */
 using System.Text.RegularExpressions;
 using System.Xml.Serialization;
@@ -69,6 +70,7 @@
 
     /// <summary>
     /// Pobranie danych podmiotu, do którego przypisany jest rachunek, z wykazu podatników VAT: DaneFirmyKAS - XML DaneFirmy.
+    /// Gdy rachunek jest przypisany do kilku podmiotów, użytkownik wskazuje właściwy na liście.
     /// </summary>
     public class F_DaneWLBankAccount : Form
     {
@@ -80,23 +82,40 @@
         private readonly TextBox tbInfo = new() { Left = 12, Top = 44, Width = 430, Height = 80, Multiline = true, ReadOnly = true };
         private readonly Button btnCheck = new() { Text = "Sprawdź", Left = 286, Top = 132, Width = 75 };
         /// <summary>
+        /// Shown together with btnWybierz only while there are several subjects to choose from.
+        /// </summary>
+        private readonly ListBox lbPodmioty = new() { Left = 12, Top = 164, Width = 430, Height = 95, HorizontalScrollbar = true, Visible = false };
+        private readonly Button btnWybierz = new() { Text = "Wybierz", Left = 205, Top = 132, Width = 75, Enabled = false, Visible = false };
+        /// <summary>
         /// With CancelButton set to this button, Escape or a click closes the dialog as Cancel.
         /// </summary>
         private readonly Button btnExit = new() { Text = "Zamknij", Left = 367, Top = 132, Width = 75, DialogResult = DialogResult.Cancel };
         private readonly int _closeAfter;
+        private const int WysokoscBezListy = 168;
+        /// <summary>
+        /// Subjects behind the rows of lbPodmioty, in the same order; empty when no choice is pending.
+        /// </summary>
+        private readonly List<BialaLista.Podmiot> _podmioty = new();
+        private string _idZapytania = string.Empty;
 
         public F_DaneWLBankAccount(string konto, int closeAfter)
         {
             Text = "Dane podmiotu dla rachunku - wykaz podatników VAT";
-            ClientSize = new Size(454, 168);
+            ClientSize = new Size(454, WysokoscBezListy);
             StartPosition = FormStartPosition.CenterParent;
-            Controls.AddRange(new Control[] { new Label { Text = "Rachunek", Left = 12, Top = 15, Width = 90 }, tbKonto, tbInfo, btnCheck, btnExit });
+            Controls.AddRange(new Control[] { new Label { Text = "Rachunek", Left = 12, Top = 15, Width = 90 }, tbKonto, tbInfo, lbPodmioty, btnWybierz, btnCheck, btnExit });
             CancelButton = btnExit;
             tbKonto.Text = BialaLista.TylkoCyfry(konto);
             _closeAfter = closeAfter;
+            lbPodmioty.SelectedIndexChanged += (s, e) => Wskaz(lbPodmioty.SelectedIndex);
+            lbPodmioty.DoubleClick += (s, e) => { if (btnWybierz.Enabled) Zakoncz(); };
+            btnWybierz.Click += (s, e) => Zakoncz();
+            // Subjects listed for one account must not be confirmed under another number.
+            tbKonto.TextChanged += (s, e) => { if (_podmioty.Count > 0) { Wyczysc(); tbInfo.Text = string.Empty; } };
             // A manual check closes the dialog after any success, whatever closeAfter is; the
             // Shown handler checks only a 26-character account and closes only when closeAfter >
-            // 0, with Refresh painting the result before the pause.
+            // 0, with Refresh painting the result before the pause. Several subjects are not a
+            // success yet, so both leave the dialog open until one is chosen.
             btnCheck.Click += (s, e) => { if (Sprawdz()) Zakoncz(); };
             Shown += (s, e) => { if (tbKonto.Text.Length == 26 && Sprawdz() && _closeAfter > 0) { Refresh(); Thread.Sleep(_closeAfter); Zakoncz(); } };
         }
@@ -105,7 +124,7 @@
 
         public bool Sprawdz()
         {
-            DaneFirmyKAS = string.Empty;
+            Wyczysc();
             var konto = BialaLista.TylkoCyfry(tbKonto.Text);
             if (konto.Length != 26)
             {
@@ -115,16 +134,21 @@
             try
             {
                 var w = BialaLista.SzukajRachunku(konto, DateTime.Today);
-                // Only the first subject holding the account is used; a null or empty list counts
-                // as not found.
-                var p = w.Subjects?.FirstOrDefault();
-                if (p == null)
+                // A null or empty list counts as not found.
+                var znalezione = w.Subjects?.Where(x => x != null).ToList() ?? new List<BialaLista.Podmiot>();
+                if (znalezione.Count == 0)
                 {
                     tbInfo.Text = "Rachunku nie ma w wykazie podatników VAT";
                     return false;
                 }
-                DaneFirmyKAS = DaneWL.DoXml(p);
-                tbInfo.Text = $"{p.Name}{Environment.NewLine}NIP: {p.Nip}{Environment.NewLine}Identyfikator zapytania: {w.RequestId}";
+                _idZapytania = w.RequestId;
+                // With several subjects the check is not settled until the user picks one.
+                if (znalezione.Count > 1)
+                {
+                    PokazWybor(znalezione);
+                    return false;
+                }
+                Przyjmij(znalezione[0]);
                 return true;
             }
             catch (Exception ex) when (ex is HttpRequestException || ex is TaskCanceledException || ex is InvalidOperationException || ex is System.Runtime.Serialization.SerializationException)
@@ -134,10 +158,63 @@
             }
         }
 
+        private void Przyjmij(BialaLista.Podmiot p)
+        {
+            DaneFirmyKAS = DaneWL.DoXml(p);
+            tbInfo.Text = $"{p.Name}{Environment.NewLine}NIP: {p.Nip}{Environment.NewLine}Identyfikator zapytania: {_idZapytania}";
+        }
+
+        private void PokazWybor(List<BialaLista.Podmiot> podmioty)
+        {
+            // No row is preselected, so the first subject is never taken by accident.
+            _podmioty.AddRange(podmioty);
+            foreach (var p in podmioty)
+                lbPodmioty.Items.Add($"{p.Name}, NIP: {p.Nip}");
+            tbInfo.Text = $"Rachunek jest przypisany do kilku podmiotów ({podmioty.Count}) - wybierz właściwy z listy";
+            UstawWybor(true);
+            lbPodmioty.Focus();
+        }
+
+        private void Wskaz(int indeks)
+        {
+            DaneFirmyKAS = string.Empty;
+            if (indeks >= 0 && indeks < _podmioty.Count)
+            {
+                try
+                {
+                    Przyjmij(_podmioty[indeks]);
+                }
+                catch (InvalidOperationException ex)
+                {
+                    tbInfo.Text = "Błąd: " + ex.Message;
+                }
+            }
+            btnWybierz.Enabled = DaneFirmyKAS.Length > 0;
+        }
+
+        private void Wyczysc()
+        {
+            DaneFirmyKAS = string.Empty;
+            if (_podmioty.Count == 0)
+                return;
+            _podmioty.Clear();
+            lbPodmioty.Items.Clear();
+            btnWybierz.Enabled = false;
+            UstawWybor(false);
+        }
+
+        private void UstawWybor(bool widoczny)
+        {
+            lbPodmioty.Visible = widoczny;
+            btnWybierz.Visible = widoczny;
+            AcceptButton = widoczny ? btnWybierz : null;
+            ClientSize = new Size(ClientSize.Width, widoczny ? lbPodmioty.Bottom + 12 : WysokoscBezListy);
+        }
+
         private void Zakoncz()
         {
-            // OK comes only from a subject found and converted in the latest check, since Sprawdz
-            // clears DaneFirmyKAS first.
+            // OK comes only from a subject converted in the latest check or chosen from its list,
+            // since Sprawdz clears DaneFirmyKAS first.
             DialogResult = DaneFirmyKAS.Length > 0 ? DialogResult.OK : DialogResult.Cancel;
             Close();
         }
